The notebook tests say they check that a day split across two pages keeps a single header, but they mostly don't. The case with a first page of 2 is said to split day 0. Those two notes are the whole of day 0, so the page ends exactly on a day boundary. The end-to-end notebook test has one note per day, so "load more" never continues a day that is already shown. The insert test only adds notes after an existing note of their day. These tests should exercise the cases their comments describe, so that a stray or duplicated day header is caught.

The notebook groups notes under one header per local day, newest first. The risky moments for that grouping are the ones where a day is already on screen and more of its notes arrive. That happens when the next page continues the day, when a new note lands in the day, or when a refresh replaces the list. The handler tests and the end-to-end notebook test are meant to guard exactly these moments.

In `PagesOfNotesGetOneHeaderPerDayNewestFirst` the notes are, newest first, on days 0, 0, 1, 2, 2, 3. The theory runs with first pages of 6, 2 and 4, and the comment claims that 2 splits day 0. It does not. Taking 2 gives notes 6 and 5, which is all of day 0, and the second page starts with note 4 on day 1. AddRange therefore only ever opens a fresh day in that case. Only the value 4 really continues a day: page one is 6, 5, 4, 3 and page two starts with 2, still on day 2. Day 0 continuing across pages, at the very top of the list, is never tested.

The real split of day 0 needs a first page of 1. I keep 2, because a page that ends on a boundary is a case worth having. I correct its description and add 5 next to it, which ends the page between day 2 and day 3 near the bottom of the list. I also add 1. For every value the expected layout stays "[0] 6 5 [1] 4 [2] 3 2 [3] 1", because it doesn't depend on where the page breaks. That is the whole point of the theory.

The end-to-end test has the same gap at a larger scale. It seeds twenty-two notes, one per day, at `DateTime.UtcNow.AddDays(-day).AddMinutes(-1)`. The first page holds 20, so it ends on day 19 and LoadMore brings days 20 and 21, both new days. The layout assertion is also derived from the notes themselves: it puts a header before every note. A wrongly merged or doubled header would only be caught if it broke that pattern, and nothing pins the order of the notes.

I take `DateTime.UtcNow` once into a local `now` so that all seeded times share one clock reading. Then I add a second note on day 19, id 900119, a minute before note 900019. Newest first, the first page is still notes 900000 to 900019, twenty notes ending on day 19. LoadMore then brings 900119, 900020 and 900021, and the first of those continues day 19 under the header already on screen. The count after LoadMore becomes 23, not 22. The `Until` that waits for the first page still waits for 20.

Two assertions replace the derived one. The first checks the order exactly: the texts must be "Note 900000" through "Note 900019", then "Note 900119", "Note 900020", "Note 900021". This ties the late note of day 19 to its place between its day's first note and day 20. The second builds the expected layout by grouping the notes by local date. Each group shows as its header followed by all of its notes, so day 19 must read "[19] Note 900019 Note 900119". If AddRange opened a second header, the layout would read "[19] Note 900019 [19] Note 900119" and the comparison would fail. Grouping with `GroupBy` also merges days that are not next to each other. An out-of-order list would then show more headers in `Layout` than the expected string has, which is another failure I want.

One edge remains. If the minute between notes 900019 and 900119 straddles a local midnight, the two notes fall on different days. The grouped expectation then simply puts note 900119 under day 20 with note 900020 and the test still passes, but without exercising the continuation. That needs the test to run within a one-minute window, so I accept it rather than add a guard that would fail in that window. The ids stay clear of 900100, which the refresh part of the test uses. The vote section still targets `Notes(notebook)[0]`, note 900000, and `Items.1`, which still sits under the first header.

`InsertedAndDeletedNotesKeepOneHeaderPerDay` starts with days 1 and 3 and inserts notes for day 2, day 0 and day 1 at 08:00. That last note sorts after note 4 at noon, under the existing [1]. No inserted note is newer than an existing note of its own day. Yet that is where a naive insertion goes wrong: it finds the first item older than the new note, which is the existing note, and puts the new one right before it, above the day's header. It matters most at the top of the list, where the first item is the header of today.

So after the existing assertion I insert note 8 on day 0 at 15:00, above note 7 at noon. I insert note 5 on day 1 at 15:00, above note 4. I insert note 0 on day 3 at 08:00, after note 1 at the very end of the list. The expected layout becomes "[0] 8 7 [1] 5 4 2 [2] 3 [3] 1 0". `Model` builds these from local midnight, so the days stay local days, as its comment says.

The deletions grow accordingly. Removing note 3 still takes the [2] header, since it was alone on day 2. Removing notes 4 and 8 takes a note from a day that has others left, in the middle and at the top. That leaves "[0] 7 [1] 5 2 [3] 1 0", and the comment that claimed [1] stays only for note 2 has to say it stays for the notes left. Finally, removing notes 1 and 0 empties the last day of the list, where no header follows. Its header must go too, giving "[0] 7 [1] 5 2".

A refresh after further pages is the remaining way a day gets continued. `ReplaceItems` then runs on a list that already holds items, and every case in the theory starts from an empty list. I add a fact that loads the six notes as pages of 4 and 2, then replaces the list with only note 6. Nothing of the earlier pages, headers included, may survive, so the layout must be "[0] 6". Loading the remaining five again must continue day 0 under that single header and give the full "[0] 6 5 [1] 4 [2] 3 2 [3] 1".

Both the theory and this new fact need the same six notes. I move the array into a small helper beside `Model` that returns them, and it takes along the comment describing their days and hours. The theory then reads that helper instead of spelling the array out, and the new fact does the same.

Nothing outside the tests changes. The helpers `Layout`, `NewList`, `Model` and `BramsNote` keep their behaviour. Only the expectations grow, and no existing check is loosened: the count of 22 becomes 23 because a note is added, and the derived layout check becomes a stricter grouped one plus an exact order.

@@ -36,23 +36,32 @@
             var bram = AppDriver.Store.CreateUser($"bram.{Guid.NewGuid():N}@example.com", "Bram Visser", account.Password, "NL");
             bram.FamilyId = family.Id;
             family.MemberIds.Add(bram.Id);
-            // Twenty-two notes by another member, one per day back from now; the first page holds
-            // 20, so the last two come only with LoadMoreCommand.
+            // Twenty-two notes by another member, one per day back from now, and a second one on
+            // day 19 a minute before the first; the first page holds 20 and ends on day 19, so
+            // that day's second note and the last two days come only with LoadMoreCommand.
+            var now = DateTime.UtcNow;
             for (var day = 0; day < 22; day++)
             {
                 // A minute back keeps even today's note earlier than now.
-                family.Notes.Add(BramsNote(bram, 900000 + day, DateTime.UtcNow.AddDays(-day).AddMinutes(-1)));
-            }
+                family.Notes.Add(BramsNote(bram, 900000 + day, now.AddDays(-day).AddMinutes(-1)));
+            }
+
+            family.Notes.Add(BramsNote(bram, 900119, now.AddDays(-19).AddMinutes(-2)));
 
             var app = await AppDriver.SignedInAsync(account);
             var notebook = await OpenNotebook(app);
             await AppDriver.Until(() => Notes(notebook).Count == 20, app.Output);
             await app.Do("do LoadMoreCommand");
 
-            Assert.Equal(22, Notes(notebook).Count);
-            // Each note follows its own day header, given as days back from today: "[0] Note
-            // 900000 [1] Note 900001 …".
-            Assert.Equal(string.Join(" ", Notes(notebook).Select(n => $"[{(DateTime.Today - n.Date.Date).Days}] {n.Text}")), Layout(notebook.Items));
+            Assert.Equal(23, Notes(notebook).Count);
+            // Newest first, the second note of day 19 between its day's first note and day 20.
+            var order = Enumerable.Range(0, 20).Select(day => $"Note {900000 + day}").Concat(new[] { "Note 900119", "Note 900020", "Note 900021" });
+            Assert.Equal(order, Notes(notebook).Select(n => n.Text));
+            // Each day header is followed by its notes, given as days back from today: "[0] Note
+            // 900000 [1] Note 900001 … [19] Note 900019 Note 900119 [20] Note 900020 …". Day 19
+            // continues on the second page, which must not bring it a second header.
+            var days = Notes(notebook).GroupBy(n => n.Date.Date).Select(g => $"[{(DateTime.Today - g.Key).Days}] {string.Join(" ", g.Select(n => n.Text))}");
+            Assert.Equal(string.Join(" ", days), Layout(notebook.Items));
 
             // Items.0 is the day header, so the first note is Items.1.
             var note = Notes(notebook)[0];
@@ -229,19 +238,39 @@
         [Theory]
         [InlineData(6)]
         [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(1)]
         [InlineData(4)]
         public void PagesOfNotesGetOneHeaderPerDayNewestFirst(int firstPage)
         {
-            // Newest first: days 0, 0, 1, 2, 2, 3, with the hours ordering the notes within a day.
-            var notes = new[] { Model(6, 0, 15), Model(5, 0, 10), Model(4, 1), Model(3, 2, 14), Model(2, 2, 9), Model(1, 3) };
+            var notes = NotesOverFourDays();
             var (handler, list) = NewList();
 
-            // With 6 all notes come in one page; 2 splits day 0 and 4 splits day 2 across pages,
-            // so AddRange must put the later notes under the header already shown, not add a
-            // second one.
+            // With 6 all notes come in one page. 2 and 5 end the first page on a day boundary, so
+            // AddRange opens the next day with its own header. 1 splits day 0 and 4 splits day 2
+            // across pages, so AddRange must put the later notes under the header already shown,
+            // not add a second one.
             handler.ReplaceItems(notes.Take(firstPage), list);
             handler.AddRange(notes.Skip(firstPage), list);
 
+            Assert.Equal("[0] 6 5 [1] 4 [2] 3 2 [3] 1", Layout(list));
+        }
+
+        [Fact]
+        public void RefreshAfterFurtherPagesStartsOverWithOneHeaderPerDay()
+        {
+            var notes = NotesOverFourDays();
+            var (handler, list) = NewList();
+            handler.ReplaceItems(notes.Take(4), list);
+            handler.AddRange(notes.Skip(4), list);
+
+            // A refresh brings back only the first page, which here ends inside day 0; nothing of
+            // the pages before may stay, headers included.
+            handler.ReplaceItems(notes.Take(1), list);
+            Assert.Equal("[0] 6", Layout(list));
+
+            // Loading more again continues day 0 under its one header.
+            handler.AddRange(notes.Skip(1), list);
             Assert.Equal("[0] 6 5 [1] 4 [2] 3 2 [3] 1", Layout(list));
         }
 
@@ -259,11 +288,24 @@
             handler.InsertItem(Model(2, 1, 8), list);
             Assert.Equal("[0] 7 [1] 4 2 [2] 3 [3] 1", Layout(list));
 
-            // Note 3 was alone on day 2, so its header goes; [1] stays for note 2 after note 4
-            // leaves.
+            // A note newer than every other of its day goes under that day's header, not above it,
+            // on top of the list as in the middle; one older than all goes last under [3].
+            handler.InsertItem(Model(8, 0, 15), list);
+            handler.InsertItem(Model(5, 1, 15), list);
+            handler.InsertItem(Model(0, 3, 8), list);
+            Assert.Equal("[0] 8 7 [1] 5 4 2 [2] 3 [3] 1 0", Layout(list));
+
+            // Note 3 was alone on day 2, so its header goes; [0] and [1] stay for the notes left
+            // after notes 8 and 4 leave.
             handler.DeleteItem(list.OfType<NoteItem>().Single(n => n.Id == 3), list);
             handler.DeleteItem(list.OfType<NoteItem>().Single(n => n.Id == 4), list);
-            Assert.Equal("[0] 7 [1] 2 [3] 1", Layout(list));
+            handler.DeleteItem(list.OfType<NoteItem>().Single(n => n.Id == 8), list);
+            Assert.Equal("[0] 7 [1] 5 2 [3] 1 0", Layout(list));
+
+            // Emptying the last day of the list takes its header too.
+            handler.DeleteItem(list.OfType<NoteItem>().Single(n => n.Id == 1), list);
+            handler.DeleteItem(list.OfType<NoteItem>().Single(n => n.Id == 0), list);
+            Assert.Equal("[0] 7 [1] 5 2", Layout(list));
         }
 
         private static async Task<NotebookViewModel> OpenNotebook(AppDriver app)
@@ -282,6 +324,12 @@
         private static NoteRecord BramsNote(UserAccount bram, int id, DateTime createdUtc)
         {
             return new NoteRecord { Id = id, AuthorId = bram.Id, AuthorName = bram.Name, Text = $"Note {id}", CreatedUtc = createdUtc };
+        }
+
+        private static NoteModel[] NotesOverFourDays()
+        {
+            // Newest first: days 0, 0, 1, 2, 2, 3, with the hours ordering the notes within a day.
+            return new[] { Model(6, 0, 15), Model(5, 0, 10), Model(4, 1), Model(3, 2, 14), Model(2, 2, 9), Model(1, 3) };
         }
 
         private static NoteModel Model(int id, int daysAgo, int hour = 12)
